Uploading a user CSV whose file name contains characters outside ASCII, such as "Händler.csv", can fail because the raw name is stored as blob metadata. Such uploads should succeed with the original name still recoverable from the metadata in escaped form, while plain ASCII names stay recorded exactly as today.

The handler puts request.File.FileName unchanged into the OriginalName metadata entry. Azure Blob Storage carries metadata as HTTP headers, and their values have to be ASCII. The endpoint passes the received file straight into the command, so the name is whatever the user's machine called it. With an umlaut or an accent in it, the storage request is probably refused or fails before it is sent. The queue message takes the uri of the stored blob, so the import never gets queued either. The content of the CSV has nothing to do with it. I still have to check that the blob service does not already encode metadata values itself, since escaping twice would garble the name.

I want the value made safe where it enters the dictionary, because only this entry holds user-supplied text; SessionId is a formatted Guid. Replacing foreign characters with a placeholder would be shorter, but it loses the very name the entry exists to keep. Percent-encoding every name would also work, yet it would change what is recorded for ordinary names with spaces. So I escape only when the name holds a non-ASCII character, and then the whole name, so that one unescape restores it.

For "Users 2024.csv" the entry is "Users 2024.csv" both now and afterwards. For "Händler 2024.csv" the present value is that raw text, while the new one is "H%C3%A4ndler%202024.csv". Uri.EscapeDataString works on UTF-8 and keeps surrogate pairs together, so an emoji in the name is handled too.

One ambiguity remains: an ASCII name that already contains something like "%20" is stored untouched, so a reader cannot tell it from an escaped one. I accept that to keep existing values stable. Anything that displays OriginalName has to unescape it for the newly accepted names; whether such a reader exists needs checking. A test should capture the metadata for both example names and confirm that unescaping the second gives back the original.

@@ -65,7 +65,8 @@
                 new Dictionary<string, string>
                 {
                     { "SessionId", sessionId.ToString() },
-                    { "OriginalName", request.File.FileName }
+                    // Metadata travels as HTTP headers, which only take ASCII values.
+                    { "OriginalName", ToMetadataValue(request.File.FileName) }
                 },
                 cancellationToken);
 
@@ -74,6 +75,21 @@
                 new ProcessUserAccountUploadServiceBusMessage(sessionId, request.Auth0Id, fileName, uri), cancellationToken);
 
             return new Response();
+        }
+
+        // Plain ASCII names are kept as they are. Any other name is percent-encoded as a whole, so
+        // Uri.UnescapeDataString gives back the name the user chose.
+        private static string ToMetadataValue(string fileName)
+        {
+            foreach (var character in fileName)
+            {
+                if (!char.IsAscii(character))
+                {
+                    return Uri.EscapeDataString(fileName);
+                }
+            }
+
+            return fileName;
         }
     }
 
